The file tree build accessor fills only the direct children of the branch being read. A caller who wants a whole subtree from a .reg file must walk every sub-key and read it by hand. It should be possible to ask for the full tree to be built in one read, while the current behaviour stays the default.

Today `Read(IRegBranch)` asks the facade for the sub-keys and values of one branch. It puts them in one array, sub-keys first, and sets each entry's `Parent` to the branch and calls `Exists`. It stops there. A sub-key branch comes back attached but empty, and its own children appear only when something calls `Read` on it later. For a file-backed tree, where the whole hierarchy is already in the file, this forces callers to write their own traversal just to get the full model.

I want an opt-in switch on the accessor. I'll add a public `Recursive` property and a constructor overload that takes it. The existing one-argument constructor chains to the new one with `false`, so code that constructs the accessor today behaves exactly as before. When the switch is on, the per-entry loop in `Read` calls `Read` again on each entry that is a sub-key (index below `subKeys.Length`) and is an `IRegBranch`. That child then gets its own sub-keys and values attached through the same `Parent`/`Exists` path. I keep the recursion inside this accessor rather than going through the branch's own read, because this method is exactly the code that attaches children. The branch's `Add` probably replaces entries by name, so a later ordinary read of the same branch should not duplicate anything. That still has to be checked against `RegBranch`.

The returned array does not change. It still holds only the direct children of `entry`, in the same order, so callers that iterate the result see the same thing. The only difference is that the sub-key branches in it are now populated. Values are never recursed into, because of both the index check and the type check. Registry keys form a tree, so the recursion ends at the leaves, and its depth is the nesting depth in the file.

For example, take a branch A with one sub-key B, where B holds a value v. With the present lines, `Read(A)` returns [B], and B has no children attached. With `Recursive` set, `Read(A)` still returns [B], but v has already been attached to B. A test should check both cases and also confirm that the one-argument constructor leaves B empty.

@@ -10,9 +10,18 @@
     public class RegFileTreeBuildAccessor : IRegTreeAccessible
     {
         private RegFileFacade Facade;
+        /// <summary>
+        /// 子の分岐も再帰的に読み込むか
+        /// </summary>
+        public bool Recursive { get; set; }
         public RegFileTreeBuildAccessor(RegFileFacade facade)
+            : this(facade, false)
+        {
+        }
+        public RegFileTreeBuildAccessor(RegFileFacade facade, bool recursive)
         {
             this.Facade = facade;
+            this.Recursive = recursive;
         }
         public IRegEntry[] Read(IRegBranch entry)
         {
@@ -37,6 +46,12 @@
                 // its result is not used here.
                 result[i].Parent = entry;
                 result[i].Exists();
+                // With Recursive set, each sub-key branch is filled as well; the returned array
+                // still holds only the direct children of entry.
+                if (Recursive && i < subKeys.Length && result[i] is IRegBranch)
+                {
+                    Read((IRegBranch)result[i]);
+                }
             }
             return result;
         }
